A month card's percent bonuses only count when the player's current VIP level has a config. Without one, the card gives nothing extra on poker fragments, main task rewards or daily task rewards, and no reduction in training silver, although its extra boss challenges still arrive. A player should get the month card's share of these bonuses whether or not a VIP config exists. With a config, results must stay exactly as they are now, and a player with neither a config nor a month card percent must still get the base value back untouched.

Each of the five percent methods looks up the VIP config for the current level and does everything else inside `if (cfg != null)`. The month card percent is fetched in there too, in the same expression that reads the VIP percent from `cfg.db`. When the lookup returns null, the month card is never asked and the base value goes straight back. A null config probably means a level with no row in the VIP table, such as a player who has not earned any VIP level yet, and nothing in that situation rules out owning a month card.

The header comment records the split openly: percent bonuses are skipped entirely without a config, while the boss challenge count adds the month card bonus anyway. I see no reason for the two halves to differ. The month card bonus comes from `MonthCardData` and is requested by attribute type, so it needs nothing from the VIP row. The dependency is only an effect of where the call sits.

So in each percent method I fetch the month card percent first and add the VIP percent on top when a config is there. The sum is the same as today for a player with a config, since it is the same two integers added the other way round. The scaling expressions stay as they are, including the cast to int that truncates toward zero and the multiplication by a double for `BigInt`.

The delicate part is the condition for scaling. Running it unconditionally would be simplest, but a player with no config and no card would then have the value multiplied by one. For an int that passes through float, which cannot hold every whole number above 16,777,216, so a large base could come back slightly off where it is returned untouched today. For `BigInt` I would be relying on multiplication by 1.0 being exact, which I would rather not assume. Scaling when `cfg != null || value != 0` avoids both problems.

Testing only `value != 0` would read more neatly, but it would also alter the path of a player who has a config with a combined percent of zero. That player goes through the multiplication now, and I want configured players to see no difference at all. I also considered one shared helper for the whole calculation. It would have to be told whether a config was found as well as the VIP percent, and the int and `BigInt` versions and the silver reduction would still need their own arithmetic, so keeping the short sequence in each method is clearer.

Take a fragment reward of 40 with a month card percent of 50 and no VIP config. At present `GetMarkPokerFragment` returns 40. Afterwards value is 50, the factor is 1.5 and the result is 60. If a config exists with 25 percent and the card gives another 25, value is 50 both now and afterwards, and the result is 60 in either case.

The silver cost goes the other way. With a base of 1000, no config and a card percent of 50, `GetMarkTrainCostSilver` returns 1000 today and will return 500, because the factor is one minus a half. `TrainInfo` and `TrainItem` both take the cost from this method, so the two should keep agreeing. Card decomposition adds and subtracts fragments through the same call, so selecting and deselecting still cancels out as long as the bonus does not change in between. If the server works out any of these amounts itself, its rule for players without a VIP config still has to be checked against this one.

`GetMonthCardExtraBonus` keeps the arguments it gets now, -1 and 0. I take the last one to be the result when no card is active, which is probably right, but it deserves a quick check because the untouched case rests on it. The header comment also has to change, since its statement that percent bonuses are skipped without a config would become false.

Tests should pin down four situations for each percent method: config and card, config only, card only, and neither. Card only is the case that changes. For neither, an int base such as 16,777,217 is worth using, because it comes back intact only if the float multiplication is really bypassed. Both overloads of `GetMarkDailyTask` need covering, so that the item and currency rewards follow the same rule.

@@ -1,8 +1,9 @@
 /*
  * Applies the player's VIP level bonuses plus month card bonuses to base reward and cost values.
- * Each method looks up the current VIP level's config; percent bonuses scale the value by one plus
- * or minus percent/100 and are skipped entirely when there is no config, while the boss challenge
- * count adds the month card bonus even without one.
+ * Each method looks up the current VIP level's config and adds the month card bonus to it; without
+ * a config the month card bonus still counts on its own. The boss challenge count is a flat bonus,
+ * while percent bonuses scale the value by one plus or minus percent/100. With neither a config
+ * nor a month card percent the value is returned untouched.
  */
 using HotUpdate;
 using HotUpdate.Play;
@@ -21,9 +22,14 @@
         }
         public static int GetMarkPokerFragment(int initValue) {
             var cfg = ManagedSingleton<VipData>.Ins.GetVipLvInfo(ManagedSingleton<VipData>.Ins.vip);
+            //增加图鉴碎片获得效果
+            int value = ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraBonus(VipAttType.AddPokerFragmentPer, -1, 0);
             if (cfg != null) {
-                //增加图鉴碎片获得效果
-                int value = cfg.db.addPokerFragmentPer + ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraBonus(VipAttType.AddPokerFragmentPer, -1, 0);
+                value += cfg.db.addPokerFragmentPer;
+            }
+            // Without a config and without a month card percent there is nothing to scale, so the
+            // value skips the float round trip.
+            if (cfg != null || value != 0) {
                 // The cast truncates toward zero: base 7 with a 50 percent bonus gives 7 × 1.5 =
                 // 10.5, returned as 10.
                 initValue = (int)(initValue * ( 1f + ( (float)value / 100 )));
@@ -32,9 +38,12 @@
         }
         public static float GetMarkMainTask(int initValue) {
             var cfg = ManagedSingleton<VipData>.Ins.GetVipLvInfo(ManagedSingleton<VipData>.Ins.vip);
+            //增加主线任务获得效果
+            int value = ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraBonus(VipAttType.AddMainTaskPer, -1, 0);
             if (cfg != null) {
-                //增加主线任务获得效果
-                int value = cfg.db.addMainTaskPer + ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraBonus(VipAttType.AddMainTaskPer, -1, 0);
+                value += cfg.db.addMainTaskPer;
+            }
+            if (cfg != null || value != 0) {
                 // The result is truncated to int before being widened to the float return type.
                 initValue = (int)(initValue * (1f + ((float)value / 100)));
             }
@@ -42,9 +51,12 @@
         }
         public static BigInt GetMarkTrainCostSilver(BigInt initValue) {
             var cfg = ManagedSingleton<VipData>.Ins.GetVipLvInfo(ManagedSingleton<VipData>.Ins.vip);
+            //减少培养消耗银两
+            int value = ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraBonus(VipAttType.SubSilverPer, -1, 0);
             if (cfg != null) {
-                //减少培养消耗银两
-                int value = cfg.db.subSilverPer + ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraBonus(VipAttType.SubSilverPer, -1, 0);
+                value += cfg.db.subSilverPer;
+            }
+            if (cfg != null || value != 0) {
                 // Reduction: a combined value of 20 multiplies by about 0.8, and 100 multiplies by
                 // 0.
                 initValue *= (double)(1 - ((float)value / 100));
@@ -53,9 +65,12 @@
         }
         public static BigInt GetMarkDailyTask(BigInt initValue) {
             var cfg = ManagedSingleton<VipData>.Ins.GetVipLvInfo(ManagedSingleton<VipData>.Ins.vip);
+            //增加日常任务获得效果
+            int value = ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraBonus(VipAttType.AddDailyTaskPer, -1, 0);
             if (cfg != null) {
-                //增加日常任务获得效果
-                int value = cfg.db.addDailyTaskPer + ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraBonus(VipAttType.AddDailyTaskPer, -1, 0);
+                value += cfg.db.addDailyTaskPer;
+            }
+            if (cfg != null || value != 0) {
                 // Same factor as the int overload below, applied through BigInt multiplication by
                 // a double.
                 initValue *= (double)(1 + ((float)value / 100));
@@ -64,9 +79,12 @@
         }
         public static int GetMarkDailyTask(int initValue) {
             var cfg = ManagedSingleton<VipData>.Ins.GetVipLvInfo(ManagedSingleton<VipData>.Ins.vip);
+            //增加日常任务获得效果
+            int value = ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraBonus(VipAttType.AddDailyTaskPer, -1, 0);
             if (cfg != null) {
-                //增加日常任务获得效果
-                int value = cfg.db.addDailyTaskPer + ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraBonus(VipAttType.AddDailyTaskPer, -1, 0);
+                value += cfg.db.addDailyTaskPer;
+            }
+            if (cfg != null || value != 0) {
                 initValue = (int)(initValue * (1f + ((float)value / 100)));
             }
             return initValue;
